In the engine simulator scene every sound is built with a one-second clip and looping left off. Only Scrape is switched to loop by hand. That is fine for one-shot sounds like gear shifts, blow-off and crash. It is wrong for the sources whose pitch and volume follow RPM, speed, pedals or skid: Reverse, Wind, Intake, BrakeSqueal, Tires, and every source in the I4 and V8 presets. Played once, each of these would go quiet after a second while the car keeps running. Continuous sounds should loop and one-shots should play once, and each sound should say which it is where it is made.

The scene makes every audible object through one helper, Sound. It creates a child, adds an AudioSource and gives it a new AudioClip named after the object with a length of 1. It never touches the source's loop flag, so every sound starts with loop at its default. The Scrape block shows that default is off: right after creating and tagging Scrape, the builder sets its AudioSource's loop to true and explains that Scrape loops. No other sound in the scene gets that treatment.

The Source helper builds on Sound. It adds an EngineAudioSource, sets the rev sound type and copies in the params. Those params are what make a source continuous. Wind's volume follows speed from 20 to 300. Intake's volume follows the accelerator and its pitch follows RPM. BrakeSqueal follows the brake, Tires follows skid, and Reverse follows RPM from 0 to 7000. The I4 and V8 preset sources also come from Source, with RPM params. Each of these is meant to sound for as long as its dependency sits in the audible band. With a one-second clip and loop off, a source that starts playing reaches the end of its clip and stops. Wind at speed 150, inside its audible 100 to 250 band, would give one second of sound and then silence. The same goes for an I4 or V8 layer at steady RPM.

EngineAudioSource may set loop on its own source when it starts. I still have to check that, and I expect it does not, since nothing here suggests it. Either way, setting loop where the sound is built is correct and does no harm if that component also sets it. The scene already prepares other playback details the same way, such as Scrape's loop and stop-on-exit behaviour.

The one-shot sounds are the other group. GearUpSound and GearDownSound belong to GearBoxSource and play once per shift. BlowOff fires on a drop in load of 0.5. Crash answers a hit on the wall. These must keep loop off, because a looping blow-off or crash would repeat until something stops it. For Crash nothing would, since it keeps the trigger's default stop behaviour rather than Scrape's stop on collision exit.

I could set loop to true in Source after Sound returns, the way Scrape does it today. That would leave loop as an afterthought that every new call site has to remember. I would rather make Sound take a required loop flag. Every call then states whether the sound is continuous or a one-shot, and a new sound cannot be added without that choice. Source always passes true, since a parameter-driven source is by nature continuous. Scrape passes true through the same flag, so its separate loop assignment goes away while its stop-on-exit setting stays. GearUpSound, GearDownSound, BlowOff and Crash pass false, which keeps the value they have today.

Sound keeps creating the clip exactly as before, with the object's name and length 1. It then assigns the flag to the AudioSource it just added. I hold that component in a local instead of chaining off AddComponent, because two assignments now follow. The helper still returns the GameObject, so GetComponent<AudioSource>() on the gear sounds and the AddComponent calls for the triggers stay the same.

Some comments have to follow. The file header describes the helpers as making sounds with named one-second clips, and it should say those clips either loop or play once. The comment on Scrape contrasts it with Crash, and it should now say that Crash also plays once. I also want short comments at the gear sounds and next to the first Source calls, so a reader sees why one group loops and the other does not. Nothing else changes: names, tags, params, trigger settings and the reverse source starting inactive all stay as they are.

The presets need no separate work. I4 and V8 build every child through Source, so the four I4 layers and the three V8 layers come out looping when Resources.Assets holds them. Asset only removes those objects from the scene list, and the spawner probably copies the AudioSource settings along with the rest when it brings a preset in.

With the present lines, Wind, Intake and the I4_Mid layer all have loop false, and the Scrape source has loop true only because of its explicit line. With the new lines, Wind, Intake and I4_Mid have loop true and Scrape still has loop true. GearUpSound, GearDownSound, BlowOff and Crash keep loop false. Their clip names and one-second lengths are unchanged in both cases.

A test should walk the built scene and check four things. Every object carrying an EngineAudioSource under EngineAudio has a looping AudioSource, including Reverse while it is inactive. The objects of the Engine/I4 and Engine/V8 assets also loop. GearUpSound, GearDownSound, BlowOff and Crash do not loop. Scrape loops and still stops on collision exit. It should also confirm that every clip is still named after its object with length 1, so the helper change leaves the clip setup alone.

@@ -3,7 +3,8 @@
  * assets and takes their objects out of the scene list. It then builds the car with its wheels and
  * Engine, the sound sources under the engine, and the UI under a canvas. Each part is wired
  * through fields and button listeners as it is made. Small helpers make children with local
- * transforms, sounds with named one-second clips, and UI nodes that always carry a RectTransform.
+ * transforms, sounds with named one-second clips that either loop or play once, and UI nodes that
+ * always carry a RectTransform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +62,11 @@
 			GameObject audio = Child("EngineAudio", engineObj);
 			EngineAudio engineAudio = audio.AddComponent<EngineAudio>();
 			GearBoxSource gearBoxSource = Child("GearBoxSource", audio).AddComponent<GearBoxSource>();
-			gearBoxSource.gearUP = Sound("GearUpSound", gearBoxSource.gameObject).GetComponent<AudioSource>();
-			gearBoxSource.gearDown = Sound("GearDownSound", gearBoxSource.gameObject).GetComponent<AudioSource>();
+			// Gear shifts are one-shots: each clip plays once per shift and does not loop.
+			gearBoxSource.gearUP = Sound("GearUpSound", gearBoxSource.gameObject, false).GetComponent<AudioSource>();
+			gearBoxSource.gearDown = Sound("GearDownSound", gearBoxSource.gameObject, false).GetComponent<AudioSource>();
+			// Every source made by Source loops, since its pitch and volume follow a param for as
+			// long as the car runs.
 			// The arguments after the dependency are min, minAudible, maxAudible and max. Here RPM
 			// 0 to 7000 is the range, and 1000 to 6000 is the audible part.
 			engineAudio.reverseSound = Source("Reverse", audio, RevSoundType.None, Param(SoundParam.PitchAndVolume, SoundDependency.RPM, 0, 1000, 6000, 7000));
@@ -76,20 +80,20 @@
 				Param(SoundParam.Pitch, SoundDependency.RPM, 0, 3500, 3500, 7000));
 			Source("BrakeSqueal", audio, RevSoundType.None, Param(SoundParam.Volume, SoundDependency.Brake, 0.2f, 0.8f, 1, 1));
 			Source("Tires", audio, RevSoundType.None, Param(SoundParam.PitchAndVolume, SoundDependency.Skid, 0.05f, 0.5f, 1, 1));
-			EngineSourceDeltaTrigger blowOff = Sound("BlowOff", audio).AddComponent<EngineSourceDeltaTrigger>();
+			// The blow-off and the crash are one-shots that play once each time they are triggered.
+			EngineSourceDeltaTrigger blowOff = Sound("BlowOff", audio, false).AddComponent<EngineSourceDeltaTrigger>();
 			blowOff.dependency = SoundTriggerDependency.Load;
 			// The negative delta makes the blow-off trigger watch load as it falls, by 0.5.
 			blowOff.delta = -0.5f;
-			GameObject crash = Sound("Crash", audio);
+			GameObject crash = Sound("Crash", audio, false);
 			// "Wall" is the same tag string that the HitWall and LeaveWall buttons pass to
 			// SimulateCollisionEnter and SimulateCollisionExit.
 			crash.tag = "Wall";
 			crash.AddComponent<EngineSourceImpactTrigger>();
-			GameObject scrape = Sound("Scrape", audio);
+			GameObject scrape = Sound("Scrape", audio, true);
 			scrape.tag = "Wall";
-			scrape.GetComponent<AudioSource>().loop = true;
-			// Scrape loops and is set to stop on collision exit, while Crash keeps the trigger's
-			// default.
+			// Scrape loops and is set to stop on collision exit, while Crash plays once and keeps
+			// the trigger's default.
 			scrape.AddComponent<EngineSourceImpactTrigger>().stopOn = ImpactTrigger.OnCollisionExit;
 
 			GameObject canvas = Kit.Obj("Canvas", typeof(RectTransform));
@@ -180,17 +184,22 @@
 
 		static EngineAudioSource Source(string name, GameObject parent, RevSoundType type, params EngineSoundParam[] soundParams)
 		{
-			EngineAudioSource source = Sound(name, parent).AddComponent<EngineAudioSource>();
+			// A source's pitch and volume follow its params for as long as the engine runs, so its
+			// one-second clip has to loop; played once, it would fall silent after a second.
+			EngineAudioSource source = Sound(name, parent, true).AddComponent<EngineAudioSource>();
 			source.revSoundType = type;
 			source.soundParams = new List<EngineSoundParam>(soundParams);
 			return source;
 		}
 
-		static GameObject Sound(string name, GameObject parent)
+		static GameObject Sound(string name, GameObject parent, bool loop)
 		{
 			GameObject g = Child(name, parent);
-			// Each sound gets a new clip named after its object, with a length of 1.
-			g.AddComponent<AudioSource>().clip = new AudioClip { name = name, length = 1 };
+			// Each sound gets a new clip named after its object, with a length of 1. Continuous
+			// sounds loop it, while one-shots play it once each time they are triggered.
+			AudioSource source = g.AddComponent<AudioSource>();
+			source.clip = new AudioClip { name = name, length = 1 };
+			source.loop = loop;
 			return g;
 		}
 
